The level-1 world tests repeat the same scene lookups word for word. Both joystick tests open with the same wait, objective close and knob lookup. Every knob check rebuilds a zero-z vector by hand. The menu camera's yaw is read through the full component path twice. Each marker check fetches its renderer the long way. The car test moves the player with raw transform assignments. The tests should read as short statements of behaviour through a few shared helpers, so the joystick setup lives in one place. Every check, value and tolerance must stay exactly as strict as it is today.

The tests open level 1 in the constructor, and each test then drives the scene through `Do` and checks positions with `Near`. `Near` passes when two vectors lie within 0.05 units of each other. There is already one small reading helper, `At`, which turns an object name into its world position. Beyond that, every test reaches into the scene with its own chain of `Find`, `GetComponent` and `transform`. Several of those chains repeat with no change at all.

The clearest repeat is the joystick setup. `JoystickFollowsTheDragWithinItsRadius` and `OnAPhoneOnlyATouchThatBeganOnTheKnobDragsIt` both open with `Do ("wait 3", "call onOnjectiveClosed")`, followed by `Find ("Knob").GetComponent<JoyStick> ()`. The phone test repeats this inside its try block. If the lead-in ever changes, for example to a different wait or because the objective callback gets renamed, it has to change in two places. The two copies could then drift apart without anyone noticing. I will give this its own instance method that runs the two steps and returns the stick. I make it an instance method, not a static one, because the constructor and the tests call `Do` in an instance context. Keeping it non-static works whether `Do` itself is static or not.

The knob assertions are the second repeat. Five times the tests write `Near (new Vector3 (x, y, 0), stick.GetPosition ())`, and every expected knob position has z equal to 0. A `KnobAt (stick, x, y)` helper states only the two numbers that matter in each check. It still builds the same vector and still goes through `Near`, so the 0.05 tolerance and the failure message showing both vectors stay the same. Take the first drag. The current line compares (0.5, 0, 0) against `stick.GetPosition ()`. The new call `KnobAt (stick, 0.5f, 0)` builds the same (0.5, 0, 0) and makes the same comparison. The long downward drag to (0, -1, 0) becomes `KnobAt (stick, 0, -1)`, and the two centred checks become `KnobAt (stick, 0, 0)`.

The menu camera test reads `Find ("Main Camera").transform.eulerAngles.y` once before a 0.1-second wait and once after, and asserts that the two differ. A `CameraYaw ()` helper makes the two reads identical by construction. This matters because the test only means something if both samples come from the same source. The follow-camera test and the rest of the menu test already use `At ("Main Camera")` for positions, so a yaw helper fits that pattern.

The marker test fetches a renderer four times. Three times it reads `material.color` on `PlayerMarker`, `CarMarker` and `CivilianMarker`. The fourth time it reads `enabled` on `CivilianMarker` after the civilian is deactivated. A `MarkerRenderer (name)` helper returns the `Renderer`, and each assertion keeps its own property access. I return the renderer instead of a colour helper because one check reads `enabled`, not the colour. A colour-only helper would leave that fourth chain in its long form.

The car test writes the player's position directly, twice. First it places the player three units ahead of the car, at `car.position + car.forward * 3`. Then it moves the player away to (100, 0, 100). Writing position is the counterpart of `At`, which reads it, so a static `Place (name, position)` helper beside `At` makes these two lines read as intent. The arithmetic is unchanged. The first call still assigns `car.position + car.forward * 3` at the moment of the call, and the second still assigns (100, 0, 100).

I considered going further. I could fold the car test's 0.1-second polling into a general wait-until helper, or wrap the Android platform switch in a reusable scope. Neither is duplicated in this class. The polling pattern appears in two shapes, a fixed 120-step loop and a while loop on `steering.i`, and they record different things. Abstracting them would hide what each loop checks. The platform switch appears once, and its try/finally and comment explain clearly why it restores `RuntimePlatform.LinuxPlayer`. So I leave both alone and keep the change to lookups that really repeat.

Naming and placement follow the file's existing style. All helpers sit right after `At`. They use tab indentation, a space before each argument list and a brace on the same line. Where a helper needs explaining, it gets a short comment, as `Near` does. The joystick helper's comment says only what the two tests share: a 3-second wait and the `onOnjectiveClosed` call before any drag, then use of the `JoyStick` on `Knob`. I keep the existing test comments unchanged. They describe drags, offsets and timings that the refactor does not touch. None of them refers to how the knob was looked up, so none becomes false.

No check gets looser. Every `Near` keeps its expected vector, `Assert.Equal` on the marker colours still compares against `Color.green`, `Color.red` and `Color.blue`, and `Assert.False` still reads `enabled` on the civilian marker's renderer. `Assert.NotEqual` on the yaw still compares two reads taken either side of `Do ("wait 0.1")`. The order of scene actions within each test is exactly as before. In the phone test, the joystick setup still runs inside the try, after the platform is set to Android, so the knob is still fetched under the Android platform.

There is one edge case in the joystick helper. `Find ("Knob")` runs only after the wait and the objective call, as it does now, not before. If the knob's availability depended on that ordering, the order would still hold. The stick reference is taken once per test and reused for every check, as before. So `KnobAt` reads the live position of the same component each time.

Names used from elsewhere stay as they are. `Find`, `Do`, `JoyStick.GetPosition`, `WP` and `SmoothFollowCSharp` are called in the same ways as now. The new helpers are private to this test class in effect, since nothing outside references them. No new import is needed, because `Renderer`, `Vector3` and `JoyStick` are already in scope through the existing `using` lines.

What the tests pin down is unchanged. The knob tracks a drag within its unit radius and returns to centre on release. On a phone, only a touch that began on the knob moves it. The menu camera keeps turning. The markers take their colours, and a deactivated civilian's marker stops rendering. The car halts for an obstacle and then heads for `Waypoint1` again. After the refactor, each of these reads as one line per fact, and the shared joystick lead-in is defined once for both tests that need it.

@@ -24,18 +24,42 @@
 		return Find (name).transform.position;
 	}
 
+	static void Place (string name, Vector3 position) {
+		// The counterpart of At: moves a scene object, found by name, to the given position.
+		Find (name).transform.position = position;
+	}
+
+	static float CameraYaw () {
+		return Find ("Main Camera").transform.eulerAngles.y;
+	}
+
+	static Renderer MarkerRenderer (string name) {
+		return Find (name).GetComponent<Renderer> ();
+	}
+
+	JoyStick ReadyJoystick () {
+		// Both joystick tests wait 3 seconds and call onOnjectiveClosed before they drag, then
+		// work with the JoyStick on Knob.
+		Do ("wait 3", "call onOnjectiveClosed");
+		return Find ("Knob").GetComponent<JoyStick> ();
+	}
+
+	static void KnobAt (JoyStick stick, float x, float y) {
+		// Every knob position the tests expect lies at z 0.
+		Near (new Vector3 (x, y, 0), stick.GetPosition ());
+	}
+
 	[Fact]
 	public void JoystickFollowsTheDragWithinItsRadius () {
-		Do ("wait 3", "call onOnjectiveClosed");
-		JoyStick stick = Find ("Knob").GetComponent<JoyStick> ();
+		JoyStick stick = ReadyJoystick ();
 		// A drag of 1.5 shows as 0.5 on the knob, while a 30-unit drag down is held to length 1;
 		// releasing returns the knob to the centre.
 		Do ("mouse 0 0", "mouse 1.5 0");
-		Near (new Vector3 (0.5f, 0, 0), stick.GetPosition ());
+		KnobAt (stick, 0.5f, 0);
 		Do ("mouse 0 -30");
-		Near (new Vector3 (0, -1, 0), stick.GetPosition ());
+		KnobAt (stick, 0, -1);
 		Do ("release");
-		Near (new Vector3 (0, 0, 0), stick.GetPosition ());
+		KnobAt (stick, 0, 0);
 	}
 
 	[Fact]
@@ -44,14 +68,13 @@
 		// state is static and would otherwise carry over into later tests.
 		Application.platform = RuntimePlatform.Android;
 		try {
-			Do ("wait 3", "call onOnjectiveClosed");
-			JoyStick stick = Find ("Knob").GetComponent<JoyStick> ();
+			JoyStick stick = ReadyJoystick ();
 			// A touch that began at (5, 5), off the knob, leaves it centred, while one that began
 			// at (0, 0) moves it.
 			Do ("mouse 5 5", "mouse 1.5 0", "release");
-			Near (new Vector3 (0, 0, 0), stick.GetPosition ());
+			KnobAt (stick, 0, 0);
 			Do ("mouse 0 0", "mouse 1.5 0");
-			Near (new Vector3 (0.5f, 0, 0), stick.GetPosition ());
+			KnobAt (stick, 0.5f, 0);
 		} finally {
 			Application.platform = RuntimePlatform.LinuxPlayer;
 		}
@@ -80,9 +103,9 @@
 		// Back at the menu the camera yaw keeps changing, and its horizontal distance from Bull
 		// rounds to 10 at two decimals.
 		Do ("call OnHome", "wait 1");
-		float yaw = Find ("Main Camera").transform.eulerAngles.y;
+		float yaw = CameraYaw ();
 		Do ("wait 0.1");
-		Assert.NotEqual (yaw, Find ("Main Camera").transform.eulerAngles.y);
+		Assert.NotEqual (yaw, CameraYaw ());
 		Vector3 fromTarget = At ("Main Camera") - At ("Bull");
 		Assert.Equal (10, new Vector3 (fromTarget.x, 0, fromTarget.z).magnitude, 2);
 		// Two view steps move the menu camera to one unit above NewTarget.
@@ -92,16 +115,16 @@
 
 	[Fact]
 	public void MarkersTakeTheirTargetsColourAndPlace () {
-		Assert.Equal (Color.green, Find ("PlayerMarker").GetComponent<Renderer> ().material.color);
-		Assert.Equal (Color.red, Find ("CarMarker").GetComponent<Renderer> ().material.color);
-		Assert.Equal (Color.blue, Find ("CivilianMarker").GetComponent<Renderer> ().material.color);
+		Assert.Equal (Color.green, MarkerRenderer ("PlayerMarker").material.color);
+		Assert.Equal (Color.red, MarkerRenderer ("CarMarker").material.color);
+		Assert.Equal (Color.blue, MarkerRenderer ("CivilianMarker").material.color);
 		Do ("wait 1");
 		// The car's marker follows it at a fixed height of 50, and a deactivated civilian's marker
 		// stops rendering.
 		Near (new Vector3 (At ("Car").x, 50, At ("Car").z), At ("CarMarker"));
 		Find ("Civilian").SetActive (false);
 		Do ("wait 0.1");
-		Assert.False (Find ("CivilianMarker").GetComponent<Renderer> ().enabled);
+		Assert.False (MarkerRenderer ("CivilianMarker").enabled);
 	}
 
 	[Fact]
@@ -133,10 +156,10 @@
 		// Once its index reaches 6, the player is placed 3 units ahead of the car; the car stops
 		// and stays put for 7.5 seconds after the player leaves, then aims at Waypoint1 and drives
 		// more than 2 units away.
-		Find ("Player").transform.position = car.position + car.forward * 3;
+		Place ("Player", car.position + car.forward * 3);
 		Do ("wait 0.1");
 		Vector3 stopped = car.position;
-		Find ("Player").transform.position = new Vector3 (100, 0, 100);
+		Place ("Player", new Vector3 (100, 0, 100));
 		Do ("wait 7.5");
 		Near (stopped, car.position);
 		Do ("wait 0.5");
